When a pickup type is not possible, the app can ask for a replacement, but it only ever learns the first configured fallback that the store offers. A screen that wants to let the guest choose has no way to see the rest. Make all available fallbacks obtainable, in configured order and without repeats, while the single-replacement answer stays exactly as it is today.

GetFallbackPickupType walks the configured FallbackPickupTypes, looks each one up among availablePickupTypes with Matches, and ends in a FirstOrDefault that keeps the first hit. Everything after that hit is thrown away. With fallbacks [Curbside, DriveThru] and a store that offers both, the caller receives the Curbside view model and gets no hint that DriveThru would also work. A caller wanting the full choice would have to read FallbackPickupTypes from the item and repeat the matching itself, which puts the ordering and null rules in two places.

The lookup already produces the sequence I need; only its last step narrows it to one. So I put the sequence in a public GetFallbackPickupTypes and let GetFallbackPickupType take its first element. The alternative of an extra filter argument on the existing method would help a caller reject one candidate, but it still would not give a screen a set to present. Changing the return type of the existing method would break whoever calls it, so its signature stays.

For the example above, the new method yields Curbside and then DriveThru, and the single answer is still Curbside. If only DriveThru is available, Curbside finds nothing, the sequence holds just DriveThru, and the single answer is DriveThru, as now. If the configuration repeats a type, say [Curbside, Curbside, DriveThru], a plain listing would offer Curbside twice, so I apply Distinct to the configured types before the lookup. Dropping later repeats cannot alter which match comes first. When the store list holds several view models of the same type, only the first is used, which is the present rule as well.

The empty cases need care because the two methods express them differently. With no fallbacks configured, the present code returns null early; the sequence is empty instead, and FirstOrDefault on it gives null again. A null availablePickupTypes makes every lookup null, the Where removes them all, and the outcome is an empty sequence and a null single answer. I keep the sequence deferred rather than building a list, so the single lookup still stops at its first match and inspects no more of the store's types than it does today. The price is that each enumeration repeats the search against the current contents of the list, so the summary comment says so, and a caller that wants a snapshot can copy the result.

The comment at the top of the class describes only the single replacement, so it has to mention the full set too. A test should pin the configured order when the store lists its types in the opposite order, the removal of repeats, the skipping of types the store lacks, and empty results for missing fallbacks and for a null store list. Alongside each of those it should check that GetFallbackPickupType returns the first element of the sequence, or null when there is none.

@@ -1,8 +1,8 @@
 /*
  * Wraps a pickup type item for display, passing most of its values through and choosing a label
  * and icon from the takeout and drive-thru modes. Text and IconImage both come from GetModeData,
- * so they always change together. GetFallbackPickupType uses Matches to pick a replacement pickup
- * type from the ones a store offers.
+ * so they always change together. GetFallbackPickupTypes uses Matches to list the replacement pickup
+ * types among the ones a store offers, and GetFallbackPickupType picks the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -86,18 +86,29 @@
     /// </summary>
     public PickupTypeViewModel GetFallbackPickupType(IEnumerable<PickupTypeViewModel> availablePickupTypes)
     {
+        return GetFallbackPickupTypes(availablePickupTypes).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns every fallback pickup type that is both configured on this pickup type and present in
+    /// availablePickupTypes, in configured order and each pickup type at most once. Returns an empty
+    /// sequence if there are none. The search runs each time the result is enumerated.
+    /// </summary>
+    public IEnumerable<PickupTypeViewModel> GetFallbackPickupTypes(IEnumerable<PickupTypeViewModel> availablePickupTypes)
+    {
         var fallbackPickupTypes = PickupTypeItem?.FallbackPickupTypes;
         if (fallbackPickupTypes == null)
-            return null;
+            return Enumerable.Empty<PickupTypeViewModel>();
 
-        // Fallbacks are tried in their configured order and the first available one wins: with
-        // fallbacks [Curbside, DriveThru] and only DriveThru available, Curbside yields null and
-        // the DriveThru view model is returned. If availablePickupTypes is null, every fallback
-        // yields null, so the result is null.
+        // Fallbacks are looked up in their configured order: with fallbacks [Curbside, DriveThru]
+        // and only DriveThru available, Curbside yields null and is dropped, leaving the DriveThru
+        // view model. If availablePickupTypes is null, every fallback yields null, so the result
+        // is empty.
         return fallbackPickupTypes
+            .Distinct()
             .Select(fallbackPickupType => availablePickupTypes?.FirstOrDefault(
                 availablePickupType => availablePickupType.Matches(fallbackPickupType)))
-            .FirstOrDefault(p => p != null);
+            .Where(p => p != null);
     }
 
     /// <summary>
